Two of the fiche tests each walk through a whole chain of features: the museum's blocs, travel times, QR codes, photos and full screen in one, and the ski domain's counts, PDF map, list, filters and return in the other. The first failed check hides everything after it, and a few checks would pass for the wrong reason because of what the earlier steps left behind. Give each of these behaviours its own test with no existing check lost, and also check that slopes return when the filters are lifted and that closing a viewer leaves the fiche on screen.

TheServiceFicheShowsItsBlocsPhotosTravelTimesAndQRCodes starts a routing server, opens the museum and then checks blocs, travel times, two QR codes, a scrolling strip and a full screen view in one method. TheSkiDomainCountsItsSlopesOpensItsMapAndFiltersItsList does the same for the domain: counts, the PDF map, the list, the colour and open filters, the station filter and the way back. Their names are already lists of features, which is a sign that each one holds several tests.

The first cost is diagnosis. An xUnit assertion throws, so the method ends at the first failure. If the travel time text changes from "5 min à pied" to something else, the QR codes, the arrow and the full screen view are never examined in that run, and the report says only that the service fiche test is red. Whoever reads it has to repair one thing before learning whether the others still work.

The second cost is subtler: late checks inherit state from early ones. The station check clicks the green filter and the open filter back to their first state, throws both screens away, then clicks "Station du Col" and asserts that "La Combe" is absent. That absence is meant to prove that the station filter works, but the open filter has just hidden "La Combe" too.

Take a concrete fault: switching the open filter off does not give the closed slopes back. Under the present lines, the screen after the second click on Open still lacks "La Combe" and "Le Mur", nobody looks at it, and the station step then finds "Les Gentianes" present and "La Combe" missing, exactly as it wants. The test passes. With the screen kept and the three names looked for in it, "La Combe" is the first one missing and the test fails where the fault is.

The two discarded screens have more to give. When green is switched back on and Open is still active, only slopes that are open should remain. The list check just before gives the opening colours for rows 2, 3 and 4 as red, orange and green, and the order check puts them as "La Combe", "Le Mur", "Les Gentianes". So at that moment "Les Gentianes" must be in the list and the other two must not. Today the open filter is only ever examined with green excluded as well, so a filter that hid every slope of that pack would go unnoticed.

The closing checks have a similar hole. After Close on the full screen view, the test asserts only that "FullScreenView" is not in the screen text. If Close took the fiche away too, the screen would hold neither, and the assertion would be satisfied. Asking also for the museum's type line, "Musée", turns that same output into a failure. The PDF viewer gets the matching check with the domain's title, a path that the return from the list already uses.

My plan is to cut both methods along the seams they already have. The service fiche becomes tests for its blocs, its travel times, its QR codes, the strip of photos and the full screen view. The domain becomes tests for its counts, its map, its list, its colour and open filters, its station filter and the return. Each existing assertion moves with its subject and keeps its expected value.

The alternative that keeps a single method is to collect the failures and report them together at the end. That would cure the first cost but not the second, because the station check would still run on a screen that other filters had touched. It would also complicate steps that depend on one another, such as clicking inside a view that failed to open. Separate methods give each subject a fresh start, since xUnit builds a new instance of the class for every test.

Splitting means the opening steps would be repeated, so I want small helpers for them. One starts the routing server, opens the museum and returns the screen; one opens the domain; one goes on to the list and unfolds "alpin". The paths of the fiche and the domain become constants of the class, because several methods now need them, and those of the filters and the full screen view, each used several times in one test, go beside them. The test of the fiche without media declares its own cFiche with the same path, which would then only hide the shared one, so it goes.

I keep the starting conditions as they are. All the museum tests taken out of the long one use the same two modules and the routing server, even the one about blocs, which may well not need them. Whether the position QR code appears without the journey module is something I would have to check, and this work is not the moment to change what the checks rest on. The server field is assigned once per test instance, so the existing clean-up still has a single server to deal with.

The photos need some care. At present the click on "© Ville" comes after the right arrow has been held, so the strip has already moved by more than 20 units. That credit belongs to the second photo, "Salle 2", and whether it can be clicked on an unscrolled strip probably depends on the width of the strip. I therefore put the gesture in a helper and call it in the full screen test as well, while the measurement of the movement stays in the test about scrolling. The gesture itself, a drag that begins and ends at the centre of the arrow, does not change.

The return to the domain has a condition worth keeping too: today it happens with a station selected. A return from an untouched list would be a slightly different case, so the separate test selects "Station du Col" before it goes back. The station test, for its part, first asserts that "La Combe" is in the unfolded list, so its later absence can only come from the station. It also looks at the map, where the track of gentianes should stay and that of combe should go.

The price is time. Two starts of the app become eleven, and each one writes the site and waits. I accept that for tests whose names say what broke. I considered sharing a started app between tests, but that would bring back the leftover state that I am trying to remove.

What this pins down, beyond what was already checked, is short: the open filter alone keeps the open slope and hides the other two, lifting both filters gives all three names back, a station acts on the map as well as on the list, moving to the next photo replaces the title "Salle 2", and closing either viewer returns to the fiche beneath it. These follow from how the screens are meant to behave, but no present assertion in the two long tests states them. If one fails on the first run, the application's behaviour has to be looked at before the expectation is touched.

@@ -12,6 +12,10 @@
 public class FicheTests : IDisposable
 {
     private const string cMenu = "Brirelio/BrirelioMenu/MenuPart/";
+    private const string cFiche = cMenu + "FicheServiceBase(Clone)/";
+    private const string cFullScreen = "Brirelio/FullScreenView(Clone)/";
+    private const string cDomain = cMenu + "FicheDomaine(Clone)/DomainePart/";
+    private const string cFilters = cMenu + "FiltersPart/";
 
     private readonly PlayerHost mPlayer = new PlayerHost();
     private StandInServer mServer;
@@ -44,6 +48,38 @@
         return mPlayer.Execute("click " + pTarget) + mPlayer.Execute("wait 1") + mPlayer.Execute("screen");
     }
 
+    /// <summary>Starts the app with the routing modules and their server, opens the museum's fiche: its screen.</summary>
+    private string OpenMuseumWithRouting()
+    {
+        mServer = RoutingTests.StartServer(out int lPort);
+        Start("{\"JourneyModule\":true,\"IsochroneModule\":true}", lPort);
+        Click("Lieux");
+        return Click("Musée de la montagne");
+    }
+
+    /// <summary>Holds the right arrow of the photos of the open service fiche.</summary>
+    private void HoldRightArrow()
+    {
+        RectTransform lRight = (RectTransform)GameObject.Find("FicheServiceBase(Clone)").transform.Find("Medias/ImageViewer/Right");
+        Vector3 lCenter = lRight.TransformPoint(new Vector3(lRight.rect.x + lRight.rect.width / 2f, lRight.rect.y + lRight.rect.height / 2f, 0f));
+        mPlayer.Execute("drag " + lCenter.x + " " + lCenter.y + " " + lCenter.x + " " + lCenter.y);
+    }
+
+    /// <summary>Starts the app with the opening states and the PDF viewer, opens the ski domain: its screen.</summary>
+    private string OpenDomain()
+    {
+        Start("{\"OpenCloseModule\":true,\"ViewerPDFModule\":true}");
+        return Click("Domaine du Col");
+    }
+
+    /// <summary>Opens the ski domain, then its list with the "alpin" pack unfolded: the screen.</summary>
+    private string OpenSlopes()
+    {
+        OpenDomain();
+        Click(cDomain + "SeeSlopes");
+        return Click("alpin");
+    }
+
     /// <summary>The text of the QR code that the image shows, read from its pixels by ZXing.</summary>
     private static string DecodeQRCode(GameObject pImage)
     {
@@ -60,13 +96,9 @@
     }
 
     [Fact]
-    public void TheServiceFicheShowsItsBlocsPhotosTravelTimesAndQRCodes()
-    {
-        mServer = RoutingTests.StartServer(out int lPort);
-        Start("{\"JourneyModule\":true,\"IsochroneModule\":true}", lPort);
-        Click("Lieux");
-        string lFiche = Click("Musée de la montagne");
-        const string cFiche = cMenu + "FicheServiceBase(Clone)/";
+    public void TheServiceFicheShowsItsBlocs()
+    {
+        string lFiche = OpenMuseumWithRouting();
         Assert.Contains(cFiche + "TitleLine/typeLine/type \"Musée\"", lFiche);
         Assert.Equal(3, lFiche.Split(cFiche + "TitleLine/typeLine/notation/Image").Length - 1);
         Assert.Contains(cFiche + "DescriptionBloc/Text \"Trois siècles d'alpinisme.\"", lFiche);
@@ -78,29 +110,54 @@
         Assert.Contains("Equipment_TitleAndGridTextBloc/Grid/Text \"● Parking\"", lFiche);
         // The first label, "LabelInconnu", names no style: skipped, the rest of the fiche set up.
         Assert.Contains("Labels/Grid/Famille Plus/Text \"Famille Plus\"", lFiche);
+    }
+
+    [Fact]
+    public void TheServiceFicheShowsItsTravelTimes()
+    {
+        string lFiche = OpenMuseumWithRouting();
         Assert.Contains(cFiche + "TimeToGo/Text \"5 min à pied\\n5 min en vélo\\n5 min en voiture\"", lFiche);
-
+    }
+
+    [Fact]
+    public void TheServiceFicheShowsItsLinkAndItsPositionAsQRCodes()
+    {
+        OpenMuseumWithRouting();
         GameObject lFicheObject = GameObject.Find("FicheServiceBase(Clone)");
         Assert.Equal("https://musee.example/billets", DecodeQRCode(lFicheObject.transform.Find("QRCode/QR").gameObject));
         GPSCoords lGps = Conversion.Lambert93ToWGS84((DataManager.GetInstance().GetNode("musee").MapObject as Point).GPSCoord);
         Assert.Equal("geo:" + lGps.latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + lGps.longitude.ToString(System.Globalization.CultureInfo.InvariantCulture),
             DecodeQRCode(lFicheObject.transform.Find("GoTo/Wrapper/QRCode").gameObject));
-
-        // Holding the right arrow scrolls the three photos.
-        RectTransform lItems = (RectTransform)lFicheObject.transform.Find("Medias/ImageViewer/Scroll/Items");
+    }
+
+    [Fact]
+    public void HoldingTheRightArrowScrollsTheThreePhotos()
+    {
+        OpenMuseumWithRouting();
+        RectTransform lItems = (RectTransform)GameObject.Find("FicheServiceBase(Clone)").transform.Find("Medias/ImageViewer/Scroll/Items");
         Assert.Equal(3, lItems.childCount);
-        RectTransform lRight = (RectTransform)lFicheObject.transform.Find("Medias/ImageViewer/Right");
-        Vector3 lCenter = lRight.TransformPoint(new Vector3(lRight.rect.x + lRight.rect.width / 2f, lRight.rect.y + lRight.rect.height / 2f, 0f));
         float lStart = lItems.anchoredPosition.x;
-        mPlayer.Execute("drag " + lCenter.x + " " + lCenter.y + " " + lCenter.x + " " + lCenter.y);
+        HoldRightArrow();
         Assert.True(lItems.anchoredPosition.x < lStart - 20, lStart + " -> " + lItems.anchoredPosition.x);
-
+    }
+
+    [Fact]
+    public void APhotoOpensInFullScreenWhichMovesToTheNextAndCloses()
+    {
+        OpenMuseumWithRouting();
+        // The credits clicked are the second photo's: the strip is scrolled towards it first.
+        HoldRightArrow();
         string lFullScreen = Click("© Ville");
-        Assert.Contains("Brirelio/FullScreenView(Clone)/Title \"Salle 2\"", lFullScreen);
-        Assert.Contains("Brirelio/FullScreenView(Clone)/Credits \"© Ville\"", lFullScreen);
-        Assert.Contains("Brirelio/FullScreenView(Clone)/Title \"Salle 3\"", Click("Brirelio/FullScreenView(Clone)/Image/Right"));
+        Assert.Contains(cFullScreen + "Title \"Salle 2\"", lFullScreen);
+        Assert.Contains(cFullScreen + "Credits \"© Ville\"", lFullScreen);
+        string lNext = Click(cFullScreen + "Image/Right");
+        Assert.Contains(cFullScreen + "Title \"Salle 3\"", lNext);
+        Assert.DoesNotContain(cFullScreen + "Title \"Salle 2\"", lNext);
         Assert.Equal(300, GameObject.Find("FullScreenView(Clone)").GetComponent<FullScreenImages>().imageView.texture.width);
-        Assert.DoesNotContain("FullScreenView", Click("Brirelio/FullScreenView(Clone)/Image/Close"));
+        // Only the full screen view goes, the fiche stays.
+        string lClosed = Click(cFullScreen + "Image/Close");
+        Assert.DoesNotContain("FullScreenView", lClosed);
+        Assert.Contains(cFiche + "TitleLine/typeLine/type \"Musée\"", lClosed);
     }
 
     [Fact]
@@ -155,7 +212,6 @@
     public void AFicheWithoutMediaShowsNoPhotoAndNoError()
     {
         string lFiche = Start("{}") + Click("Lieux") + Click("Refuge");
-        const string cFiche = cMenu + "FicheServiceBase(Clone)/";
         Assert.Contains(cFiche + "DescriptionBloc/Text \"Sans photo.\"", lFiche);
         Assert.DoesNotContain(cFiche + "Medias/ImageViewer", lFiche);
         Assert.DoesNotContain(cFiche + "Photo", lFiche);
@@ -178,11 +234,9 @@
     }
 
     [Fact]
-    public void TheSkiDomainCountsItsSlopesOpensItsMapAndFiltersItsList()
-    {
-        Start("{\"OpenCloseModule\":true,\"ViewerPDFModule\":true}");
-        string lDomain = Click("Domaine du Col");
-        const string cDomain = cMenu + "FicheDomaine(Clone)/DomainePart/";
+    public void TheSkiDomainShowsItsSnowAndCountsItsSlopes()
+    {
+        string lDomain = OpenDomain();
         Assert.Contains(cDomain + "Snow/SnowTop/Text \"2050 m\"", lDomain);
         Assert.Contains(cDomain + "SkiLift/Text \"1/1\"", lDomain);
         Assert.Contains(cDomain + "Slopes/Green/Text \"1/1\"", lDomain);
@@ -192,14 +246,27 @@
         Assert.Contains(cDomain + "Activities_TitleAndGridTextBloc/Grid/Text \"● Raquettes\"", lDomain);
         Assert.Contains("map Point /home/domaine/col", lDomain);
         Assert.DoesNotContain("map Track", lDomain);
-
+    }
+
+    [Fact]
+    public void TheSkiDomainOpensItsMapAndClosesIt()
+    {
+        OpenDomain();
         string lPdf = Click("Brirelio/Button");
         Assert.Contains("Ouverture du PDF plan.pdf : 2 page(s)", lPdf);
         Assert.Contains("Brirelio/ViewerPDF(Clone)/Title \"Domaine du Col\"", lPdf);
         Assert.Contains("Brirelio/ViewerPDF(Clone)/Pages/Page 2", lPdf);
-        Assert.DoesNotContain("ViewerPDF(Clone)", Click("Brirelio/ViewerPDF(Clone)/Close"));
-
-        // The list: one folded pack per activity, the slopes by name, each with its opening state.
+        // Only the viewer goes, the domain stays.
+        string lClosed = Click("Brirelio/ViewerPDF(Clone)/Close");
+        Assert.DoesNotContain("ViewerPDF(Clone)", lClosed);
+        Assert.Contains(cDomain + "Title \"Domaine du Col\"", lClosed);
+    }
+
+    [Fact]
+    public void TheSkiListShowsItsSlopesByActivityAndNameWithTheirOpeningState()
+    {
+        OpenDomain();
+        // One folded pack per activity, the slopes by name, each with its opening state.
         string lList = Click(cDomain + "SeeSlopes");
         Assert.Contains("ListPart/SkiSeparator(Clone)/Text \"remontee\"", lList);
         Assert.DoesNotContain("ItemName", lList);
@@ -210,8 +277,12 @@
         Assert.DoesNotContain("\"Télésiège\"", lList);
         Transform lListPart = GameObject.Find("ListPart").transform;
         Assert.Equal(new[] { Color.red, new Color(1f, 150f / 255f, 0f), Color.green }, new[] { 2, 3, 4 }.Select(i => lListPart.GetChild(i).Find("OpenClose").GetComponent<UnityEngine.UI.Image>().color));
-
-        const string cFilters = "Brirelio/BrirelioMenu/MenuPart/FiltersPart/";
+    }
+
+    [Fact]
+    public void TheColourAndOpenFiltersHideSlopesAndGiveThemBack()
+    {
+        OpenSlopes();
         string lNoGreen = Click(cFilters + "Colors/Green");
         Assert.DoesNotContain("Les Gentianes", lNoGreen);
         Assert.DoesNotContain("map Track /home/domaine/gentianes", lNoGreen);
@@ -219,13 +290,36 @@
         Assert.DoesNotContain("\"La Combe\"", lOpen);
         Assert.DoesNotContain("\"Le Mur\"", lOpen);
         Assert.Contains("map Track /home/domaine/telesiege", lOpen);
-        Click(cFilters + "Colors/Green");
-        Click(cFilters + "Open");
+        // The green slopes back, the open filter alone keeps the only open slope.
+        string lOpenOnly = Click(cFilters + "Colors/Green");
+        Assert.Contains("\"Les Gentianes\"", lOpenOnly);
+        Assert.DoesNotContain("\"La Combe\"", lOpenOnly);
+        Assert.DoesNotContain("\"Le Mur\"", lOpenOnly);
+        string lAll = Click(cFilters + "Open");
+        foreach (string lName in new[] { "La Combe", "Le Mur", "Les Gentianes" })
+        {
+            Assert.Contains("\"" + lName + "\"", lAll);
+        }
+    }
+
+    [Fact]
+    public void AStationFilterKeepsOnlyItsSlopesInTheListAndOnTheMap()
+    {
+        // Listed before the click: only the station can hide it.
+        Assert.Contains("\"La Combe\"", OpenSlopes());
         string lStation = Click("Station du Col");
         Assert.Contains("Stations/Items/StationFilter(Clone)/CloseWrap", lStation);
         Assert.Contains("\"Les Gentianes\"", lStation);
         Assert.DoesNotContain("\"La Combe\"", lStation);
-
+        Assert.Contains("map Track /home/domaine/gentianes", lStation);
+        Assert.DoesNotContain("map Track /home/domaine/combe", lStation);
+    }
+
+    [Fact]
+    public void BackFromTheFilteredSkiListShowsTheDomain()
+    {
+        OpenSlopes();
+        Click("Station du Col");
         string lBack = Click("Brirelio/FakeBack");
         Assert.Contains(cDomain + "Title \"Domaine du Col\"", lBack);
         Assert.DoesNotContain("FiltersPart", lBack);
